When registering notifications for several characteristics fails part way, whether because the limit on enabled notifications is reached or because the device refuses one, the characteristics already handled in that call stay switched on and keep their slots. The caller gets only an exception and no new state, so nobody owns those notifications and they count against the limit. A failed registration should switch off again what it had switched on, as far as the device allows. Notifications enabled by earlier calls must stay untouched, and the caller must still receive the original exception.

RegisterNotificationAsync works through the requested characteristics one at a time, and each one it finishes leaves an entry in IsNotificationsEnabled. When a later one fails, the method throws, but the entries and the live notifications from earlier in the same call remain. The comments admit this in both failure branches: the cap branch says that entries added earlier stay in the map with their notifications enabled, and the catch block says that it rolls back only the current UUID.

That is a real fault because the method's successful result is a ConnectedInitializedState, and on failure the caller never gets one. It sees an exception, reasonably concludes that registration did not happen, and stays with the state it had. Meanwhile the device is sending values for characteristics that nobody believes are registered, and the shared map has slots taken by them.

Take a map that already holds 14 entries and a call for three new characteristics A, B and C. With the cap of 15, A is enabled and becomes the fifteenth entry, then B trips the cap, its own entry is removed and MaxCharacteristicNotificationException is thrown. Today the map ends at 15 with A still on, so even a later call for one different characteristic fails. With the new behaviour A is switched off and removed, the map returns to 14, and the same exception reaches the caller.

The second example is an executor failure on an empty map, with A and B requested. A completes, SetCharacteristicNotificationAsync succeeds for B, and then the descriptor write for B throws. Today B's entry is dropped, yet B was already switched on and nothing switches it off, so the map says less than the truth; A stays on and in the map. Afterwards I want both A and B switched off and the map empty, with the descriptor exception propagating.

B in that example shows why the map alone cannot drive the clean-up. The map mixes entries from earlier calls with those of this one, and it has already lost the characteristic that failed half way. So each call needs its own record of what it switched on, written immediately after SetCharacteristicNotificationAsync returns and before the descriptor is touched. I call it switchedOn and keep UUID strings in it, since that is what the map is keyed by and what FindCharacteristic accepts.

I considered checking the cap up front, before anything is enabled. It would spare some pointless radio work, but it solves only the cap case; a refusal from the device in the middle of the list would still leave leftovers. It would also need its own counting of duplicates and already enabled UUIDs. Undoing on failure covers every cause with one rule, so I prefer that.

Where the undo sits matters too. The characteristics are looked up lazily, so a bad UUID late in the list can throw from the loop itself, outside the inner try. If I put the clean-up only in the two visible failure branches, that third path would still leak. I therefore move the loop into a private method, EnableNotificationsAsync, and let RegisterNotificationAsync wrap the whole of it in one try. Whatever escapes the loop leads to the same clean-up, and the loop body stays almost as it is.

The clean-up must never hide the reason for the failure. A link that has just refused a write may well refuse the switch-off too, so SwitchOffAsync catches per characteristic, logs an error and goes on to the next. After it finishes, a bare throw passes on the original exception with its type unchanged, so callers that catch MaxCharacteristicNotificationException still do. What they will notice is some extra executor calls before the exception arrives, and no leftovers after it.

When a switch-off fails, I have to decide what the map should say. The entry is removed only after the executor call succeeds, so a characteristic that was fully enabled and could not be switched off stays recorded. That is honest, and it still lets somebody disable it later. The one that failed during its own enable is different: the inner catch has already removed it, so a retry runs its full sequence again instead of being skipped as already enabled.

Notifications from earlier calls are safe because they never enter switchedOn; a UUID already in the map is skipped before the executor is reached. A UUID named twice in one request is recorded once for the same reason. If the very first characteristic fails in SetCharacteristicNotificationAsync, the list is empty and no switch-off is sent, which matches today's calls exactly. ConnectedInitializedState derives from ConnectedState, so it gets the same behaviour unless it overrides registration, which still has to be checked.

Two limits remain. The undo only reverses SetCharacteristicNotificationAsync and does not write the configuration descriptor back; I know of no disable value here, and inventing bytes for it would alter what goes to the device. Also, two overlapping calls for the same characteristic can still interfere, since one may undo what the other has just seen as enabled. Overlap is probably prevented by whoever owns the state, and I leave that alone. It is also worth checking that no caller relies on the partial success, though without a returned state that seems unlikely.

Tests should use a fake executor that records its calls. One starts with 14 entries, requests three more and expects the cap exception, one switch-off for the first of them and the 14 original entries intact. Another fails the descriptor write of the second characteristic and expects switch-offs for both and an empty map. A third makes the switch-off throw as well and checks that the original exception still surfaces, that the remaining characteristics are still attempted, and that the completed one stays in the map. The comments at the top and in the failure branches need to change too, because they promise the old leftovers.

@@ -4,7 +4,9 @@
  * returns a new ConnectedInitializedState that shares this same map object, so both states see
  * each change. Registration caps the map at 15 entries. It removes an entry again when the cap is
  * exceeded or when either executor call fails, so entries added by this class stand for enables
- * that completed. The disconnect methods ask the executor to disconnect and return a new
+ * that completed. A registration that fails also switches off again what it had switched on before
+ * the failure; an entry stays only when the device refuses that switch-off.
+ * The disconnect methods ask the executor to disconnect and return a new
  * DisconnectedState. The after-error variant passes true and wraps the call in IgnoreExceptions
  * with the logger.
  */
@@ -116,6 +118,11 @@
             return whenConnected(this);
         }
 
+        /// <summary>
+        /// Enables all requested notifications or, when one of them fails, switches off those this
+        /// call had switched on and rethrows the original exception. Notifications enabled by
+        /// earlier calls are not touched.
+        /// </summary>
         public async Task<ConnectedInitializedState> RegisterNotificationAsync(
             IBluetoothLEOperationExecutor operationExecutor,
             IBleDevice bleDevice,
@@ -124,6 +131,30 @@
             IBluetoothGattDescriptor gattDescriptor)
         {
             var service = this.Services.FirstOrDefault(s => s.Uuid.Equals(serviceUuid, StringComparison.OrdinalIgnoreCase));
+            var switchedOn = new List<string>();
+            try
+            {
+                await this.EnableNotificationsAsync(operationExecutor, bleDevice, service, characteristicUuids, gattDescriptor, switchedOn)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Wraps the whole loop, so a failing lookup is cleaned up after as well.
+                await this.SwitchOffAsync(operationExecutor, bleDevice, service, switchedOn).ConfigureAwait(false);
+                throw;
+            }
+
+            return new ConnectedInitializedState(this.Services, this.NegotiatedMtu, this.loggerProvider, this.IsNotificationsEnabled);
+        }
+
+        private async Task EnableNotificationsAsync(
+            IBluetoothLEOperationExecutor operationExecutor,
+            IBleDevice bleDevice,
+            BleAbstractions.IGattService service,
+            IEnumerable<string> characteristicUuids,
+            IBluetoothGattDescriptor gattDescriptor,
+            ICollection<string> switchedOn)
+        {
             // Select is lazy, so each characteristic is looked up only when the loop reaches it,
             // after earlier ones have already been enabled.
             var charSelected = characteristicUuids.Select((cUuid) => service.FindCharacteristic(cUuid));
@@ -143,8 +174,7 @@
                 {
                     this.IsNotificationsEnabled.TryRemove(characteristic.Uuid, out _);
                     this.Logger?.Error($"Notification with UUID {characteristic.Uuid} cannot be enabled. Maximum characteristics notification count ({this.MaxCharacteristicNotifications}) is reached, failing");
-                    // Entries added earlier in this same call stay in the map, and their
-                    // notifications stay enabled.
+                    // RegisterNotificationAsync switches off what this same call enabled earlier.
                     throw new MaxCharacteristicNotificationException($"Maximum characteristics notification count ({this.MaxCharacteristicNotifications}) is reached");
                 }
 
@@ -153,6 +183,9 @@
                     await operationExecutor
                         .SetCharacteristicNotificationAsync(bleDevice, characteristic, true)
                         .ConfigureAwait(false);
+                    // Recorded before the descriptor is written, so that a failing write is
+                    // undone too.
+                    switchedOn.Add(characteristic.Uuid);
                     // Notifications are switched on first, and then the configuration descriptor
                     // is written with the enable value from gattDescriptor.
                     var descriptor = characteristic.GetDescriptor(CharacteristicConfigurationDescriptorUuid);
@@ -164,14 +197,38 @@
                 }
                 catch (Exception)
                 {
-                    // Rolls back only the current UUID before rethrowing, so a retry can add it
-                    // again; as in the cap case, earlier successes remain.
+                    // Removes the current UUID, which never completed, so a retry can add it
+                    // again; RegisterNotificationAsync undoes the rest.
                     this.IsNotificationsEnabled.TryRemove(characteristic.Uuid, out _);
                     throw;
                 }
             }
-
-            return new ConnectedInitializedState(this.Services, this.NegotiatedMtu, this.loggerProvider, this.IsNotificationsEnabled);
+        }
+
+        /// <summary>
+        /// Undoes a failed registration. A failure here is logged and not thrown, so it neither
+        /// hides the original exception nor stops the remaining UUIDs from being switched off.
+        /// </summary>
+        private async Task SwitchOffAsync(
+            IBluetoothLEOperationExecutor operationExecutor,
+            IBleDevice bleDevice,
+            BleAbstractions.IGattService service,
+            IEnumerable<string> switchedOn)
+        {
+            foreach (var uuid in switchedOn)
+            {
+                try
+                {
+                    await operationExecutor
+                        .SetCharacteristicNotificationAsync(bleDevice, service.FindCharacteristic(uuid), false)
+                        .ConfigureAwait(false);
+                    this.IsNotificationsEnabled.TryRemove(uuid, out _);
+                }
+                catch (Exception e)
+                {
+                    this.Logger?.Error($"Notification with UUID {uuid} cannot be switched off after failed registration: {e.Message}");
+                }
+            }
         }
 
         public async Task<ConnectedInitializedState> DisableNotificationsAsync(
